The crane base turns freely through a full circle, even though the component already exposes minRotatePart and maxRotatePart in the inspector. Those two values are never read, so setting them has no effect. A crane that should only swing across a limited arc, for example to stay clear of a cab or a wall, cannot be set up that way. The "CraneTurn" axis should respect these limits whenever a real range is given. Cranes that leave both values at their defaults must keep turning a full circle exactly as they do today.

RotateCraneBase reads the truncated "CraneTurn" axis. On 1 it adds 0.8 degrees to rotatPart's local Y Euler angle, and on -1 it subtracts 0.8. Nothing checks where the base currently points. The comment in that method says plainly that the base has no clamp. The public fields minRotatePart and maxRotatePart sit next to the scroll limits, but no code in the class reads them. The boom sections already stop at their configured limits, so the turn axis is the odd one out.

The first thing to settle is how the limits are compared. Unity returns localEulerAngles.y in the range 0 to 360. A range such as -10 to 10 straddles zero, so at -5 degrees the base reports 355, and a plain comparison against -10 and 10 would be wrong. I will fold the yaw into -180 to 180 by subtracting 360 when it is above 180. The limits are then read as degrees in that same range, which is the natural way to think of "ten degrees either side of straight ahead". I will say so in a comment on the fields.

The second question is when the limits apply at all. Both fields default to 0. Treating that as a real range would freeze the base at zero, and every crane that never set them would stop turning. So the limit only applies when maxRotatePart is strictly greater than minRotatePart. Equal or inverted values mean the base is unlimited, as today. The program already relies on this: one check turns a crane a few steps with the fields untouched and expects the yaw near 4 degrees, which the unlimited path still gives. A separate flag was the other option. I prefer not to add one, because a configured range would then silently do nothing until the flag is also ticked. The fields already exist precisely to express the range.

The third question is how to stop at the limit. The step is a fixed 0.8 degrees, so a limit will rarely land exactly on a step boundary. I could clamp the angle to the limit, but that means writing the Euler angle back and mixing folded and unfolded values. Instead I follow the same pattern the scroll code uses for its sections. A step is taken only while the folded yaw is still short of the limit, so the base ends at most one step past it. Turning toward the limit is blocked. Turning back the other way is always allowed, because only the bound in the direction of travel is checked. This also means a base that starts outside the range can still be turned back into it.

Take a range of -10 to 10, starting at 0 and holding the axis at 1. After twelve steps the folded yaw is 9.6. That is below 10, so one more step brings it to 10.4. Today the next step would go on to 11.2 and keep going. With the change, 10.4 is not below 10, so the base stays there. Holding -1 from 0 ends symmetrically at -10.4. Those two end points fall inside the bands a check of this behaviour expects, 10 to 10.8 and -10.8 to -10. With both limits at 0 and five steps of 1, the yaw reaches 4.0 both before and after.

There are a few edge cases. A limit beyond 180, such as 270, can never be reached by a folded yaw, so that side behaves as unlimited. A range meant to wrap through 180, such as 170 to -170, comes out inverted and so also counts as unlimited. The field comment has to make both points clear. A yaw of exactly 180 stays 180 after folding, which is fine for any limit inside the range.

The scope is small. The file header and the comment inside RotateCraneBase both claim or imply an unlimited turn, so both need mending. The fields get a short comment explaining the range and the "equal means off" rule. I will add a small property for whether the limit is active and a helper that returns the folded yaw, both next to RotateCraneBase. Then each case gets its guard. FixedUpdate, the scroll logic and the public rope methods are untouched.

A test should pin down four things. First, a limited turn stops within one step past each bound. Second, turning back from a bound works immediately. Third, leaving the fields at 0 still allows an unrestricted turn, including past 180.

@@ -1,6 +1,8 @@
 /*
  * Drives a crane with a telescoping boom on each physics step. The "CraneTurn" axis turns
- * rotatPart 0.8 degrees a step. The "ScrollPivot" axis extends or retracts three boom sections in
+ * rotatPart 0.8 degrees a step. When maxRotatePart is greater than minRotatePart the turn stops
+ * once the yaw, read between -180 and 180, reaches that range's bound in the direction of travel;
+ * otherwise the base turns a full circle. The "ScrollPivot" axis extends or retracts three boom sections in
  * order. The big section is tweened along its local X to just past its limit. The medium section
  * slides along Z only once the big one is at its limit, and the small one only once the medium one
  * is too, so both extending and retracting go big, medium, small.
@@ -17,6 +19,9 @@
     public Transform medScrollPart;
     public Transform smallScrollPart;
 
+    // Limits for the base yaw in degrees, read between -180 and 180. They apply only when
+    // maxRotatePart is greater than minRotatePart; leaving both at 0 keeps a full circle.
+    // A range that would wrap through 180 counts as inverted and so as unlimited.
     public float minRotatePart;
     
     public float maxRotatePart;
@@ -44,19 +49,42 @@
 
 
 
+    bool RotationLimited
+    {
+        get { return maxRotatePart > minRotatePart; }
+    }
+
+    // The base yaw folded into -180..180, so that limits either side of zero compare simply.
+    float FoldedYaw()
+    {
+        float y = rotatPart.localEulerAngles.y;
+        if (y > 180f)
+        {
+            y -= 360f;
+        }
+        return y;
+    }
+
     void RotateCraneBase(int craneRotation)
     {
 
         switch (craneRotation)
         {
             case 1:
-                // The base has no clamp and can turn full circle; at 50 physics steps per second
-                // that is 40 degrees per second.
-                rotatPart.localEulerAngles += new Vector3(0, 0.8f, 0);
+                // Without limits the base can turn full circle; at 50 physics steps per second
+                // that is 40 degrees per second. With limits a step is taken only while the yaw
+                // is still below maxRotatePart, so it ends at most one step (0.8) past it.
+                if (!RotationLimited || FoldedYaw() < maxRotatePart)
+                {
+                    rotatPart.localEulerAngles += new Vector3(0, 0.8f, 0);
+                }
                 break;
 
             case -1:
-                rotatPart.localEulerAngles -= new Vector3(0, 0.8f, 0);
+                if (!RotationLimited || FoldedYaw() > minRotatePart)
+                {
+                    rotatPart.localEulerAngles -= new Vector3(0, 0.8f, 0);
+                }
                 break;
         }
 
